The auto-update loop in the parents test control is fragile. A stop request has to wait out the whole interval, freezing the UI in the meantime, and one more write still lands after the stop. A very large pasted interval makes the worker's sleep call throw. Any exception during a loop write, such as two items sharing an IdString, escapes the worker thread and takes the process down. The loop also keeps running after the control is unloaded. The loop should stop at once on request, survive failing writes, pick up interval changes right away, and end with its control.

The worker loop in autoUpdateThreadRun checks autoUpdateThreadCancel once per pass. It sleeps for (int)AutoUpdateInterval inside a try that catches only ThreadInterruptedException and ThreadAbortException, and then calls ItemValueSeqUpdateTest_OnlyHex with SeqWriteOption. StopAutoUpdateThread sets the flag and then calls Join on the UI thread. Its own comment admits that Join waits for the current sleep and write, which can take up to AutoUpdateInterval milliseconds. With an interval of 5000, pressing stop just after a write blocks the UI for about five seconds. The loop then writes once more before it sees the flag. So a stop is slow, and it also adds a write nobody asked for.

The interval conversion is a second weakness. The text box filters typed characters, but the text handler only wraps Double.Parse in a try. A value like "99999999999" parses cleanly to 99999999999. Casting that to int in an unchecked context does not give a usable number of milliseconds; on common runtimes it comes out as Int32.MinValue. Thread.Sleep rejects negative values other than -1 with ArgumentOutOfRangeException, which neither catch handles. NaN parses too, and casting it to int is just as unusable. An unhandled exception on a worker thread ends the process.

The write path has the same exposure. The sequential branch says in a comment that Dictionary.Add throws ArgumentException on a duplicate IdString. From the buttons that exception reaches the UI thread's handler chain as before. From the loop it escapes the thread. Whatever SetValue or SetValues throws inside InnerDataGridContent would do the same.

There is also a data race on ThreadRunningCount. The buttons advance it on the UI thread, the loop advances it on the worker, and StopAutoUpdateThread resets it, all without synchronisation. RandomMakeItems is read twice in the guard and again in the foreach, and a Create press can swap it between those reads. Finally, a new Thread is a foreground thread. Nothing stops it when the control goes away, so it keeps writing into a grid that is no longer shown and keeps the process alive.

I want one coherent rework of the loop's lifetime rather than scattered patches. For the stop problem I replace the sleep with a wait on a ManualResetEvent that the stop path sets. I considered interrupting the thread, since the ThreadInterruptedException catch hints at that. Interrupt, however, also lands in any blocking call inside SetValue, and it leaves the catch clause doing the control flow. An event is explicit and already lives in System.Threading, which the file imports. set_AutoUpdateThreadEnable becomes the single place that both flips the volatile flag and sets or resets the event, so the two can never disagree.

Interval changes get a second handle, an AutoResetEvent that the interval text handler signals after it stores the new value. The loop uses WaitHandle.WaitAny over both handles. Index 0 means stop, and the loop breaks without writing. Index 1 means the interval changed, and the loop continues to start a fresh wait with the new value. A timeout means it is time to write. When both are signalled, WaitAny reports the lowest index, so stop wins. If the interval is 0 there is no wait, as today, so the signal can stay set. The next positive wait then returns 1 at once and simply restarts, which is harmless. After the wait I check the cancel flag again so that the zero-interval path also stops without one extra write.

The millisecond conversion moves into a small helper. It returns 0 unless the interval is strictly greater than zero, which also covers NaN and negatives that could arrive by paste. It holds anything at or above Int32.MaxValue at Int32.MaxValue, a legal timeout for WaitAny, and otherwise truncates as the old cast did. I deliberately do not clamp the stored value or rewrite the box text, so what the user typed and what AutoUpdateInterval holds stay as they are. Only the worker's interpretation becomes safe.

For failing writes, the loop wraps each call to ItemValueSeqUpdateTest_OnlyHex in its own catch of Exception. It logs the exception with Console.WriteLine, as the rest of the file does, and counts it. A duplicate IdString fails identically on every pass, so logging forever is useless. After five failures in a row, named by a constant, the loop prints why and ends. A successful write resets the run of failures. When the thread ends on its own, AutoUpdateThread is still non-null, and the old start path would refuse to start again. DoAutoUpdateThread therefore first clears a thread that is no longer alive. The loop also tallies writes and failures in locals and prints them beside the existing exit banner.

The counter gets a lock object, and the increment-and-wrap moves into a helper that returns the value for this pass. Past 30800 the count still restarts at 1, exactly as before. ItemValueSeqUpdateTest_OnlyHex keeps that returned value in a local, so both branches compute item.Id plus that count plus the 1-based position. The reset in DoAutoUpdateThread and StopAutoUpdateThread takes the same lock. The method also reads RandomMakeItems once into a local and uses it for the guard and both loops. The values written are unchanged: Id 5 as the third item with a count of 3 still gives 11, and anything above 30000 still becomes 1. SeqWriteOption becomes volatile because the worker reads it while the UI thread may switch it.

For lifetime, the constructor subscribes to Unloaded with a handler that calls AutoUpdateThread_Control(false, false), the same path as the stop button. The thread is also marked IsBackground and given a name. If the window closes without Unloaded firing, the process can still exit. That means the old comment about foreground threads keeping the process alive must change. The Join comment in StopAutoUpdateThread and the flag comment in the loop are now false too, and both get rewritten.

Two concrete cases show the difference. Interval text "99999999999" today crashes the worker on its first sleep. With the change, the worker waits Int32.MaxValue milliseconds. Typing a smaller interval wakes it through the second handle, and pressing stop wakes it through the first. With an interval of 5000, a stop pressed mid-wait today blocks the UI for the rest of the five seconds and then sees one more write. With the change, WaitAny returns 0 at once, the loop breaks with no write, and Join returns almost immediately.

Some things stay as they are. The buttons still call ItemValueSeqUpdateTest_OnlyHex directly on the UI thread, so an exception there behaves exactly as today. Join still runs on the UI thread, so a write already in progress is still awaited. The ThreadInterruptedException and ThreadAbortException catches stay around the wait.

A test should pin down several behaviours. A stop during a long interval returns quickly and leaves the write count unchanged. An oversized or NaN interval does not end the thread. A list with a duplicate IdString ends the loop after five attempts while the process keeps running, and a later start launches a fresh thread. Unloading the control stops a running loop. Changing the interval mid-wait takes effect before the old interval would have expired.

@@ -56,6 +56,8 @@
             InitializeComponent();
             // Makes bindings in this control's XAML resolve against its own properties.
             DataContext = this;
+            // A running auto-update loop is stopped when the control leaves the visual tree.
+            Unloaded += UCM_ParentsControl_Unloaded;
         }
         
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -194,16 +196,16 @@
         {                      
             InnerDebugPrint.LocationInfo("[" + System.Reflection.MethodBase.GetCurrentMethod().Name + "] // From : " + Parser_ObjectValue.GetContentControlName(this));
 
-            if (RandomMakeItems != null && InnerDataGridContent != null && RandomMakeItems.Count >= 1)
+            // Read once, so a Create press that swaps the list mid-write cannot leave this pass
+            // checking one list and writing another.
+            List<CustomDataGridItem> items = RandomMakeItems;
+
+            if (items != null && InnerDataGridContent != null && items.Count >= 1)
             {                
-                // Each call advances ThreadRunningCount, so successive calls write different
-                // values; past 30800 the count restarts at 1.
-                ThreadRunningCount++;
-
-                if (ThreadRunningCount > 30800)
-                {
-                    ThreadRunningCount = 1;
-                }
+                // Each call advances the shared count, so successive calls write different
+                // values; past 30800 the count restarts at 1. This pass keeps its own copy, so a
+                // button press on the UI thread during a loop write cannot change it midway.
+                int runningCount = NextThreadRunningCount();
                                 
                 int subACnt = 0;
                 
@@ -214,13 +216,13 @@
                     lValueDictionary.Clear();
                     subACnt = 0;
 
-                    foreach (CustomDataGridItem item in RandomMakeItems)
+                    foreach (CustomDataGridItem item in items)
                     {
                         subACnt++;
-                        // The value is item.Id plus ThreadRunningCount plus the item's 1-based
-                        // position. For example, Id 5 as the third item with a count of 3 gives 5
-                        // + 3 + 3 = 11. Any result above 30000 is written as 1.
-                        object objectValue = (uint)(item.Id + ThreadRunningCount);
+                        // The value is item.Id plus this pass's running count plus the item's
+                        // 1-based position. For example, Id 5 as the third item with a count of 3
+                        // gives 5 + 3 + 3 = 11. Any result above 30000 is written as 1.
+                        object objectValue = (uint)(item.Id + runningCount);
 
                         if (objectValue is uint)
                         {
@@ -243,11 +245,11 @@
                 {
                     subACnt = 0;
 
-                    foreach (CustomDataGridItem item in RandomMakeItems)
+                    foreach (CustomDataGridItem item in items)
                     {
                         subACnt++;
 
-                        object objectValue = (uint)(item.Id + ThreadRunningCount);
+                        object objectValue = (uint)(item.Id + runningCount);
 
                         if (objectValue is uint)
                         {
@@ -413,6 +415,9 @@
                     AutoUpdateInterval = 0;
                 }
 
+                // Wakes a loop that is waiting out the old interval, so the new one applies now.
+                autoUpdateIntervalChangedEvent.Set();
+
             }
         }
 
@@ -421,11 +426,54 @@
         /// cached value.
         /// </summary>
         private volatile bool autoUpdateThreadCancel = false;
+
+        /// <summary>
+        /// Set by the stop path, so a loop waiting out its interval wakes at once instead of
+        /// finishing the wait.
+        /// </summary>
+        private readonly ManualResetEvent autoUpdateStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set when the interval text changes, so a loop in the middle of a long wait restarts it
+        /// with the new interval.
+        /// </summary>
+        private readonly AutoResetEvent autoUpdateIntervalChangedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards ThreadRunningCount, which the buttons on the UI thread and the worker thread
+        /// both advance.
+        /// </summary>
+        private readonly object threadRunningCountLock = new object();
+
+        /// <summary>
+        /// After this many loop writes in a row throw, the loop ends instead of logging the same
+        /// failure on every pass.
+        /// </summary>
+        private const int AUTO_UPDATE_MAX_CONSECUTIVE_FAILURES = 5;
 
         private double AutoUpdateInterval = 0;
         private Thread AutoUpdateThread = null;
         private int ThreadRunningCount = 0;
-        private bool SeqWriteOption = false;
+        private volatile bool SeqWriteOption = false;
+
+        /// <summary>
+        /// Advances ThreadRunningCount under the lock and returns the value for this pass; past
+        /// 30800 the count restarts at 1.
+        /// </summary>
+        private int NextThreadRunningCount()
+        {
+            lock (threadRunningCountLock)
+            {
+                ThreadRunningCount++;
+
+                if (ThreadRunningCount > 30800)
+                {
+                    ThreadRunningCount = 1;
+                }
+
+                return ThreadRunningCount;
+            }
+        }
 
         /// <summary>
         /// SeqWriteOption is set even when the thread is already running, so pressing the other
@@ -434,42 +482,63 @@
         private void DoAutoUpdateThread(bool seqOpt)
         {         
             SeqWriteOption = seqOpt;
-            if (AutoUpdateThread == null)
-            {
-                set_AutoUpdateThreadEnable(true);
-                ThreadRunningCount = 0;
-                // A new Thread is a foreground thread by default, so it keeps the process alive
-                // until the stop path sets the cancel flag.
-                AutoUpdateThread = new Thread(new ThreadStart(autoUpdateThreadRun));
-                AutoUpdateThread.Start();
-            }
-        }
-
-        private void StopAutoUpdateThread()
-        {
-            if (AutoUpdateThread != null)
-            {
-                set_AutoUpdateThreadEnable(false);
-                // Join blocks the caller until the loop finishes its current sleep and write,
-                // which can take up to AutoUpdateInterval milliseconds. The fields are reset only
-                // after that, so a later start begins from a clean state.
+
+            // A loop that ended by itself after repeated failures leaves a finished thread
+            // behind; clear it so this start can run a new one.
+            if (AutoUpdateThread != null && AutoUpdateThread.IsAlive == false)
+            {
                 AutoUpdateThread.Join();
                 AutoUpdateThread = null;
             }
 
+            if (AutoUpdateThread == null)
+            {
+                set_AutoUpdateThreadEnable(true);
+                lock (threadRunningCountLock)
+                {
+                    ThreadRunningCount = 0;
+                }
+                // A background thread, so a loop left running does not keep the process alive
+                // after the window closes; the Unloaded handler stops it in the normal case.
+                AutoUpdateThread = new Thread(new ThreadStart(autoUpdateThreadRun));
+                AutoUpdateThread.IsBackground = true;
+                AutoUpdateThread.Name = "UCM_ParentsControl AutoUpdate";
+                AutoUpdateThread.Start();
+            }
+        }
+
+        private void StopAutoUpdateThread()
+        {
+            if (AutoUpdateThread != null)
+            {
+                set_AutoUpdateThreadEnable(false);
+                // The stop event wakes a loop that is waiting out its interval, so Join blocks the
+                // caller only until a write already in progress finishes. The fields are reset
+                // only after that, so a later start begins from a clean state.
+                AutoUpdateThread.Join();
+                AutoUpdateThread = null;
+            }
+
             SeqWriteOption = false;
-            ThreadRunningCount = 0;
+            lock (threadRunningCountLock)
+            {
+                ThreadRunningCount = 0;
+            }
         }
 
         private void set_AutoUpdateThreadEnable(bool enable)
         {
+            // The flag and the stop event always change together, so a waiting loop and a
+            // running loop see the same request.
             if (enable == true)
             {
                 autoUpdateThreadCancel = false;
+                autoUpdateStopEvent.Reset();
             }
             else
             {
-                autoUpdateThreadCancel = true;            
+                autoUpdateThreadCancel = true;
+                autoUpdateStopEvent.Set();
             }
         }
 
@@ -495,16 +564,33 @@
             Console.WriteLine("Do Auto Update Thread Run !!");
             Console.WriteLine("VVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVV");
 
-            // The flag is checked once per iteration, so a stop request takes effect only after
-            // the current sleep and write.
+            int consecutiveFailures = 0;
+            int writeCount = 0;
+            int failCount = 0;
+
+            // The stop event ends a wait at once, so a stop request takes effect without waiting
+            // out the interval; a write already under way still runs to its end first.
             while (autoUpdateThreadCancel != true)
             {
+                int waitMs = GetAutoUpdateWaitMs();
+
                 try
                 {
-                    // With an interval of 0 there is no sleep, and the loop writes back to back.
-                    if (AutoUpdateInterval > 0)
-                    {
-                        Thread.Sleep((int)AutoUpdateInterval);
+                    // With an interval of 0 there is no wait, and the loop writes back to back.
+                    if (waitMs > 0)
+                    {
+                        int signaled = WaitHandle.WaitAny(new WaitHandle[] { autoUpdateStopEvent, autoUpdateIntervalChangedEvent }, waitMs);
+
+                        if (signaled == 0)
+                        {
+                            // Stop requested during the wait: leave without a further write.
+                            break;
+                        }
+                        else if (signaled == 1)
+                        {
+                            // Interval changed during the wait: start a fresh wait with it.
+                            continue;
+                        }
                     }
                 }
                 catch (ThreadInterruptedException e)
@@ -515,13 +601,60 @@
                 {
                     Console.WriteLine(e1);
                 }
-                
-                ItemValueSeqUpdateTest_OnlyHex(SeqWriteOption);
+
+                if (autoUpdateThreadCancel == true)
+                {
+                    break;
+                }
+
+                // A write that throws is logged here instead of escaping the worker thread and
+                // ending the process.
+                try
+                {
+                    ItemValueSeqUpdateTest_OnlyHex(SeqWriteOption);
+                    writeCount++;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failCount++;
+                    consecutiveFailures++;
+                    Console.WriteLine("Auto Update write failed (" + consecutiveFailures + " in a row) : " + ex);
+
+                    if (consecutiveFailures >= AUTO_UPDATE_MAX_CONSECUTIVE_FAILURES)
+                    {
+                        Console.WriteLine("Auto Update stopped after " + consecutiveFailures + " failed writes in a row");
+                        break;
+                    }
+                }
             }
 
             Console.WriteLine("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
             Console.WriteLine("Exit Auto Update Thread !!");
+            Console.WriteLine("Writes : " + writeCount + " / Failed : " + failCount);
             Console.WriteLine("VVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVVV");
+        }
+
+        /// <summary>
+        /// Converts AutoUpdateInterval to whole milliseconds for the loop's wait. Anything not
+        /// above 0, NaN included, gives 0. Values at or above Int32.MaxValue are held at
+        /// Int32.MaxValue, because casting them to int does not give a usable timeout.
+        /// </summary>
+        private int GetAutoUpdateWaitMs()
+        {
+            double interval = AutoUpdateInterval;
+
+            if (!(interval > 0))
+            {
+                return 0;
+            }
+
+            if (interval >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)interval;
         }
 
         public int GenerateCount { get; set; } = 0;
@@ -568,5 +701,14 @@
                 InnerDataGridContent.DataGridVariablePrint();
             }
         }
+
+        /// <summary>
+        /// Stops a running auto-update loop when the control leaves the visual tree, so the
+        /// worker does not keep writing into a grid that is no longer shown.
+        /// </summary>
+        private void UCM_ParentsControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AutoUpdateThread_Control(false, false);
+        }
     }
 }
